Commands between the gui and the service can be lost. Each side's command slot holds only the most recent command. If the gui sends two commands before the service polls, for example a reload of the configuration followed by a hello, the service sees only the last one and the first is silently dropped. The same applies in the other direction. Commands should be delivered once each, in the order written, even when the reader polls late. Any loss beyond what can be kept should at least show up in the log. Today's single-command behaviour and block layout must keep working.

Today the command block is a 128-byte file that both processes open for every access. Each direction owns a slot: the gui writes at offset 32 and the service writes at offset 64. A slot is five bytes, a command byte followed by a 32-bit sequence number. WriteCommand reads the slot, overwrites the command byte, bumps the sequence and writes the five bytes back. ReadCommand compares the sequence with the caller's lastSeq. If it differs, it stores the new sequence and returns slot[0].

The weakness is that slot[0] is a single cell. The sequence number tells the reader that something changed, but not how much. Suppose the gui's slot holds sequence 7, and the gui writes eLoadCfg (1) and then eHello (4) before the service's next poll. The slot ends up as command 4 with sequence 9. The service, with lastSeq 7, sees 9 != 7, returns 4 and sets lastSeq to 9. The eLoadCfg is gone, and nothing records that it ever existed. For a command like eLoadCfg or eLogOff that is a real functional loss, not a cosmetic one.

The reader already has what it needs to detect the gap: seq minus lastSeq is the number of writes since its last read. What it lacks is somewhere to fetch the intermediate commands from. So the fix is to keep a short history next to the latest command. I will add a ring of recent commands, indexed by sequence number, and let the reader walk forward one sequence at a time instead of jumping straight to the newest.

The layout has to stay compatible with what is already in the file, and with the callers. The command byte stays at offset+0 and the sequence at offset+1..4, exactly where they are. The ring goes after a small gap, at offset+8, and holds 16 entries, so it ends at offset+24. Each side owns the 32 bytes from its offset, so the gui's ring sits at 40..55 and the service's at 72..87. Neither touches the other's slot, and all of it fits inside the 128 bytes that InitializeLockDown guarantees. The file is zero-filled when it is extended, so an existing block simply starts with an empty ring. A reader that ignores the ring still sees the latest command and the sequence where it always did.

The writer change is small. WriteCommand reads the header and ring, computes the new sequence, and stores the command in slot[0] as before. It also stores the command in the ring cell for that new sequence, then writes the whole region back. It already holds s_blockLock around the read-modify-write, so the ring update gets the same protection the sequence bump has.

On the reader side the signature stays byte ReadCommand(int offset, ref int lastSeq). ReadBgCommand and the matching reader on the gui side keep compiling and keep their meaning. The difference is in what one call consumes. Instead of setting lastSeq to seq, the reader advances lastSeq by one. If that lands on seq, it returns slot[0], which is the exact behaviour of today's common case where only one command was written. Otherwise it returns the ring entry for the new lastSeq. Each call hands back the oldest command not yet seen, and later calls return the rest. The service probably polls ReadBgCommand on a timer, so a backlog drains at one command per tick. That is acceptable for commands this rare, and better than losing them.

Running the earlier example through the new lines: the writes put 1 into ring cell 8 and 4 into ring cell 9, and leave slot[0] as 4 with sequence 9. The first poll sees behind = 2, advances lastSeq to 8 and, since 8 is not 9, returns ring cell 8, which is 1, eLoadCfg. The next poll sees behind = 1, advances to 9, which equals seq, and returns slot[0], 4, eHello. Both commands arrive once and in order.

If the reader falls further behind than the ring holds, some commands are unrecoverable. Take lastSeq 7 and seq 30, so behind is 23. Sequences 15 through 30 are the sixteen still in the ring, because their indices modulo 16 are all distinct. The reader therefore logs that 7 commands were dropped at that offset, sets lastSeq to 14, and continues as above, returning sequence 15 first. Logging goes through Log.LogEvent, which the file already uses for its failures. The loss is no longer silent, yet reading never fails.

The first-read rule stays. When lastSeq is -1 the reader only adopts the current sequence and returns 0, so nothing a previous run left behind gets replayed. That holds for the ring too: whatever is in it from before is never reached, because the walk starts at the adopted sequence. I keep the seq == lastSeq check first, as now, so an unchanged slot returns 0 without further work.

There is one more case: the sequence can go backwards relative to lastSeq. That happens if the block file was deleted and recreated while a reader was running. Today that case takes the mismatch branch, adopts the new sequence and returns slot[0]. I keep exactly that: a negative difference resyncs lastSeq to seq and returns slot[0], so nothing changes for it.

Sequence arithmetic wraps, since C# integer arithmetic is unchecked by default and the current increment already relies on that. I make it explicit with unchecked around the subtraction and increments. The ring index must not go negative when a sequence does, so the helper folds the remainder back into range with ((seq % n) + n) % n rather than a plain modulo. I considered a separate tail pointer kept in the file instead of indexing by sequence. It would add another field both sides must agree on, and the sequence number already serves as one.

There is a mixed-version case where an older writer never fills the ring. A newer reader that falls behind would then get zeros for the intermediate sequences, which read as eNone, and the latest command on the final step. That is no worse than today, since those commands were lost before anyway. The comments need mending too. The class summary says each slot holds a command byte and a sequence number, and ReadCommand's summary says it returns the command written since the last read. Both become untrue, so both are rewritten to describe the ring, the one-per-call delivery and the logged overflow.

A test should pin down several behaviours. Two writes followed by two reads must give both commands in order, then 0. A single write must give exactly the command in slot[0] as before. A first read with lastSeq -1 must return 0 and adopt the sequence. Seventeen writes must produce one logged drop and then sixteen commands, oldest first. A block reset to sequence 0 under a reader holding a higher lastSeq must resync and return slot[0]. A write must also leave the other side's slot untouched.

@@ -9,7 +9,9 @@
    /// What the service and the gui share: the folder with the log and the command block, and the
    /// settings store. The command block is a small file that both processes open for each access:
    /// the gui writes its commands at offset 32 and the service writes at offset 64. Each slot holds
-   /// a command byte and a sequence number that every write bumps, so a reader sees a command once.
+   /// the latest command byte, a sequence number that every write bumps, and a ring of the recent
+   /// commands indexed by sequence number. A reader that polls late still sees each command once,
+   /// in the order written, as long as no more than a ring's worth arrived in between.
    /// </summary>
    public class LockDown
    {
@@ -34,6 +36,10 @@
 
       /***********************************************************************************************/
       private const int s_blockSize = 128;
+      // Each side owns the 32 bytes from its offset: command at +0, sequence at +1..+4, ring at +8.
+      private const int s_ringOffset = 8;
+      private const int s_ringSize = 16;
+      private const int s_slotUsed = s_ringOffset + s_ringSize;
       private static object s_blockLock = new object();
 
       /***********************************************************************************************/
@@ -76,12 +82,15 @@
 
       /***********************************************************************************************/
       /// <summary>
-      /// Returns the command written at offset since the last read, else 0 (eNone). The first read,
-      /// with lastSeq -1, only takes the sequence number, so what an earlier run left is not acted on.
+      /// Returns the next command written at offset since the last read, else 0 (eNone). When the
+      /// writer got ahead by several commands they come back one per call, oldest first, taken from
+      /// the ring; if more were written than the ring holds, the oldest are dropped and logged. The
+      /// first read, with lastSeq -1, only takes the sequence number, so what an earlier run left is
+      /// not acted on.
       /// </summary>
       public static byte ReadCommand(int offset, ref int lastSeq)
       {
-         byte[] slot = new byte[5];
+         byte[] slot = new byte[s_slotUsed];
          try
          {
             lock (s_blockLock)
@@ -103,15 +112,37 @@
          {
             return 0;
          }
-         bool first = (lastSeq == -1);
-         lastSeq = seq;
-         return first ? (byte)0 : slot[0];
+         if (lastSeq == -1)
+         {
+            lastSeq = seq;
+            return 0;
+         }
+         int behind = unchecked(seq - lastSeq);
+         if (behind < 0)
+         {
+            // The block was reset under us; follow it as before.
+            lastSeq = seq;
+            return slot[0];
+         }
+         if (behind > s_ringSize)
+         {
+            Log.LogEvent("ReadCommand dropped " + (behind - s_ringSize) + " commands at offset " + offset);
+            lastSeq = unchecked(seq - s_ringSize);
+         }
+         lastSeq = unchecked(lastSeq + 1);
+         return (lastSeq == seq) ? slot[0] : slot[s_ringOffset + RingIndex(lastSeq)];
+      }
+
+      /***********************************************************************************************/
+      private static int RingIndex(int seq)
+      {
+         return ((seq % s_ringSize) + s_ringSize) % s_ringSize;
       }
 
       /***********************************************************************************************/
       public static void WriteCommand(byte cmd, int offset)
       {
-         byte[] slot = new byte[5];
+         byte[] slot = new byte[s_slotUsed];
          try
          {
             lock (s_blockLock)
@@ -120,8 +151,10 @@
                {
                   block.Seek(offset, SeekOrigin.Begin);
                   block.Read(slot, 0, slot.Length);
+                  int seq = unchecked(BitConverter.ToInt32(slot, 1) + 1);
                   slot[0] = cmd;
-                  BitConverter.GetBytes(BitConverter.ToInt32(slot, 1) + 1).CopyTo(slot, 1);
+                  BitConverter.GetBytes(seq).CopyTo(slot, 1);
+                  slot[s_ringOffset + RingIndex(seq)] = cmd;
                   block.Seek(offset, SeekOrigin.Begin);
                   block.Write(slot, 0, slot.Length);
                }
